When a decoder group value does not divide evenly into records, the bytes after the last whole record vanish from the value view. A value too short for a single record shows nothing at all. Anyone inspecting a malformed value is misled into thinking it was fully decoded. The view should show such leftover bytes with their offset, length and content. Decoded items and their nodes must stay as they are.

The constructor's fixed-size path picks a record size of 14 or 22 and then loops, adding one item per whole record and moving pos forward by sizeOfItem. Once the loop ends, pos marks the first byte that no item covers, and nothing looks at it again. The comment above the size choice admits as much: 30 bytes give two 14-byte items and the last two bytes are ignored. GetValueViewItems builds its nodes purely from the items and returns, so the person reading the view has no hint that something was dropped.

That matters because this path only runs when the value does not follow its own count bytes, which is exactly when somebody is likely to open the view to find out what is wrong. I want the remainder kept at the point where it is known, right after the loop, and the view to report it. Recomputing it in the view from the summed lengths of the items would also be possible, but it would rest on each item keeping precisely the bytes it was given. The constructor has the exact position at hand, so a private field filled there is simpler and safer. The static view method belongs to the same class and can read it, so nothing public has to grow.

Take 30 bytes that reach the fixed-size path. Today the view returns two nodes, [0] and [1], and stops. With the change it returns the same two, followed by an "Undecoded" node with offset 28, length 2 and the two bytes in hex, for instance 01-FF. Take 10 bytes on the same path: no whole record fits, so the list is empty today. It will then hold a single "Undecoded" node with offset 0 and length 10.

The field starts as an empty array, so null or empty input and any value that leaves no remainder produce the view they produce now. The extra node goes last, which matches where the bytes sit and leaves the numbering of the items alone. The offset is the value length minus the remainder length; a remainder can only exist when there was a value, so that subtraction never meets null. Other callers, such as the layout code that compares the first item's IP, work on Items, and I add nothing to that list. The leftover bytes are for display only and are not turned into an item, since guessing a shorter record out of them would invent data.

Two comments need to follow: the summary of the view method, and the remark about 30 bytes. A test should pin down the 30-byte and 10-byte cases with zero count bytes, including offset, length and hex text, and check that a 44-byte value split into two 22-byte items gets no extra node. RcppValueView registers this method for the decoder group tag, so the node should appear there without further work, though how it renders a long hex string still has to be checked.

@@ -28,7 +28,8 @@
         public string[,] VVItems { get { return new string[,] { }; } }
         /// <summary>
         /// Builds one node per item holding its IP and screen count, plus the start key and maximum
-        /// number for each monitor from 1 to Screens.
+        /// number for each monitor from 1 to Screens. Bytes left over behind the last item get one
+        /// extra node at the end with their offset, length and content.
         /// </summary>
         public static List<ValueViewItem> GetValueViewItems(byte[] value)
         {
@@ -57,11 +58,27 @@
                 items.Add(vi);
                 idx++;
             }
+
+            int restLength = cdg.m_undecoded.Length;
+            if (restLength > 0)
+            {
+                ValueViewItem rest = new ValueViewItem("Undecoded", "");
+                rest.Expand = true;
+                rest.Nodes = new List<ValueViewItem>();
+                rest.Nodes.Add(new ValueViewItem("Offset", (value.Length - restLength).ToString()));
+                rest.Nodes.Add(new ValueViewItem("Length", restLength.ToString()));
+                rest.Nodes.Add(new ValueViewItem("Data", System.BitConverter.ToString(cdg.m_undecoded)));
+                items.Add(rest);
+            }
             return items;
         }
 
         #region memberVariables
         private List<ConfDecoderGroupItem> m_items = new List<ConfDecoderGroupItem>();
+
+        // Bytes behind the last whole record of the fixed-size fallback. They belong to no item
+        // and are only shown in the value view.
+        private byte[] m_undecoded = new byte[0];
         #endregion
 
         #region ctor
@@ -82,7 +99,7 @@
             int sizeOfItem = 14; // Default dual monitor
             // Picks 14 when the length divides by 14, else 22 when it divides by 22, else 14. For
             // example, 44 bytes gives two 22-byte items and 154 bytes gives eleven 14-byte items.
-            // 30 bytes gives two 14-byte items and ignores the last two bytes.
+            // 30 bytes gives two 14-byte items and leaves the last two bytes in m_undecoded.
             int modSi1 = (arr.Length % 14); // Dual monitor
             if (modSi1 == 0)
             {
@@ -103,6 +120,12 @@
             {
                 m_items.Add(new ConfDecoderGroupItem(ConvertArray.GetSub(arr, pos, sizeOfItem)));
                 pos += sizeOfItem;
+            }
+
+            // Keep the remainder that is too short for another record.
+            if (pos < arr.Length)
+            {
+                m_undecoded = ConvertArray.GetSub(arr, pos, arr.Length - pos);
             }
         }
 
